The reminder test repeats the same plumbing at every step. The brain name "Diary" is typed out for every schedule and update call. The "due in a moment" start time, five minutes and one second from now, is written twice. It also silently depends on the five minutes that events get as their default reminder. Each reschedule is a two-line set-then-update dance. Please tidy the test so each step reads as what it checks. Changing the reminder lead time or brain name should take one change, not several. Every existing assertion must stay exactly as strict.

The test builds calendar events through a local `Event` helper whose `minutes` parameter defaults to 5. It then works through the reminder service directly. Every `ScheduleReminderAsync` and `UpdateReminderAsync` call passes the literal "Diary" as its second argument, and the same literal names the brain created by `DeepLinkTests.NewBrain`. That is seven separate copies of one name that have to agree.

The "due soon" start time is spelled `DateTime.UtcNow.AddMinutes(5).AddSeconds(1)` in two places: once for the dentist event and once when "Call Ada" is moved on. Its meaning comes from the 5 in `Event`'s default. The reminder falls due at start minus five minutes, a second after scheduling. So the event is not shown at once, and the clock is left to show it. Nothing ties the two fives together. Changing the default lead time would quietly turn both events into "shown at once" cases, and the test would still pass for the wrong reason.

The "Call Ada" reschedules are each written as an assignment to `moved.StartDateTime` followed by an awaited `UpdateReminderAsync(moved, "Diary")`. That is the same pair twice, and the reader has to see that the two lines belong together.

I want one local constant for the brain name and one for the lead time. The default of `Event`'s `minutes` parameter can take the local constant because it is a compile-time constant. I also want a `DueSoon()` local that derives from that lead time, a `Schedule` local that forwards to the service with the brain name, and a `MoveTo` local that sets the start and updates.

I make `Schedule` and `MoveTo` async and await the service calls rather than returning the service's task directly. That way they work whether the service hands back a `Task` or a `ValueTask`. They also work whether `UpdateReminderAsync` yields a result or not. Returning the call's task as-is would rest on a return type this test does not otherwise depend on.

I considered a helper around the polling loop as well. It appears once and its comment already explains the ten-second clock, so folding it away would only hide the bound. The notification helpers `Count` and `Shown` are already local functions and stay as they are.

Behaviour must not move. Take the dentist event. Today its start is now plus 5 minutes plus 1 second, with `ReminderMinutes` 5. Afterwards `DueSoon()` gives now plus `minutesBefore` (5) minutes plus 1 second, and `Event` still defaults `ReminderMinutes` to `minutesBefore`, which is 5. The values are identical.

For "Call Ada", the first move still sets the start to `DateTime.UtcNow` before updating, so `Shown("Call Ada")` is still asserted true right after. The second move still lands a second past due, so the loop still waits for a count of 2. The "No reminder" event still passes `minutes: null` and still asserts that scheduling returns false. All three scheduled events still assert true. The cancel call, the cancelled-meeting assertion, the click and the route check on `moved.Id` are untouched.

Each schedule call is still awaited inside the same `Assert.True` or `Assert.False`. Each update is still awaited before the next assertion. The order of service calls is unchanged, so no check becomes looser.

The one subtle case is the comment on the due-soon helper. It should say why the extra second matters, namely that the reminder is not yet due at scheduling. Without that, someone may later "simplify" it to exactly the lead time and turn the dentist into an immediate notification.

@@ -23,31 +23,39 @@
         var tabs = app.Services.GetRequiredService<ElectronWindowManager>().GetWindowTabManager(windowId)!;
         await StartTests.WaitUntil(() => tabs.GetActiveTab() != null);
         await using var content = AppCircuit.BrainsView(app, windowId, out _, tabs.GetActiveTab());
-        var brainId = DeepLinkTests.NewBrain(app, "Diary");
+        const string brainName = "Diary";
+        const int minutesBefore = 5;
+        var brainId = DeepLinkTests.NewBrain(app, brainName);
         var reminders = app.Services.GetRequiredService<INotificationManagerService>();
-        CalendarEvent Event(string summary, DateTime start, int? minutes = 5) =>
+        CalendarEvent Event(string summary, DateTime start, int? minutes = minutesBefore) =>
             new() { Id = Guid.NewGuid(), BrainId = brainId, SourceId = Guid.NewGuid(), Summary = summary, StartDateTime = start, ReminderMinutes = minutes };
+        // Its reminder falls due a second from now: not yet when scheduled, so only the clock shows it.
+        DateTime DueSoon() => DateTime.UtcNow.AddMinutes(minutesBefore).AddSeconds(1);
+        async Task<bool> Schedule(CalendarEvent e) => await reminders.ScheduleReminderAsync(e, brainName);
+        async Task MoveTo(CalendarEvent e, DateTime start)
+        {
+            e.StartDateTime = start;
+            await reminders.UpdateReminderAsync(e, brainName);
+        }
         int Count(string title) => ElectronStandIn.Notifications.Count(n => n.Title == title);
         bool Shown(string title) => Count(title) > 0;
 
         // An event without a reminder is not scheduled.
-        Assert.False(await reminders.ScheduleReminderAsync(Event("No reminder", DateTime.UtcNow, minutes: null), "Diary"));
+        Assert.False(await Schedule(Event("No reminder", DateTime.UtcNow, minutes: null)));
         // Due in a moment: shown by the clock; the cancelled one never.
-        var soon = Event("Dentist", DateTime.UtcNow.AddMinutes(5).AddSeconds(1));
+        var soon = Event("Dentist", DueSoon());
         var cancelled = Event("Cancelled meeting", soon.StartDateTime);
-        Assert.True(await reminders.ScheduleReminderAsync(soon, "Diary"));
-        Assert.True(await reminders.ScheduleReminderAsync(cancelled, "Diary"));
+        Assert.True(await Schedule(soon));
+        Assert.True(await Schedule(cancelled));
         await reminders.CancelReminderAsync(cancelled.Id);
         // Moved from next week to now: shown at once.
         var moved = Event("Call Ada", DateTime.UtcNow.AddDays(7));
-        Assert.True(await reminders.ScheduleReminderAsync(moved, "Diary"));
+        Assert.True(await Schedule(moved));
         Assert.False(Shown("Call Ada"));
-        moved.StartDateTime = DateTime.UtcNow;
-        await reminders.UpdateReminderAsync(moved, "Diary");
+        await MoveTo(moved, DateTime.UtcNow);
         Assert.True(Shown("Call Ada"));
         // Moved on after its reminder was shown: shown again when due.
-        moved.StartDateTime = DateTime.UtcNow.AddMinutes(5).AddSeconds(1);
-        await reminders.UpdateReminderAsync(moved, "Diary");
+        await MoveTo(moved, DueSoon());
 
         // The reminders' clock looks every ten seconds.
         for (var i = 0; i < 150 && !(Shown("Dentist") && Count("Call Ada") == 2); i++) await Task.Delay(100);
